When a permission is granted to a shared role, the application it comes from shows up only as a prefix inside the node's label. The property grid has no entry for it, and saving the node rebuilds the label without the prefix, so two permissions of the same name from different applications become impossible to tell apart.

Show the application's name as a read-only entry in the property grid for shared-role grants, and keep the prefix in the label after a save. Grants to permission sets and ordinary roles should look as they do now, with no empty entry.

A shared role can hold permissions from several applications, so a bare permission name is not enough to identify a grant. ResetDisplayName already knows this: when Role.IsSharedRole is true and the target has a permission object, it asks GetApplicationName for the name and puts it in front with the format "{0}.{1}". That is the only form in which these places present the application. Someone who selects the node and looks at its properties has to read it out of the label, where a dot may just as well belong to the permission name itself.

The label is not dependable either. The role branch of Save stores the role and then sets NodeDisplayValue from CalculateDisplayName(Name, permission.Attributes), with no application involved. Right after that it raises an Updated event naming the role, so whoever redraws on that event probably picks up the shortened text. The prefix is therefore lost at the moment the user saves, and comes back only when something else rebuilds the label.

Take application "Sales" and permission "Edit" in a shared role, with no attributes to show. ResetDisplayName hands on "Sales.Edit" today, while Save hands on "Edit". With a second grant called "Edit" from an application "Stock", both nodes carry the name "Edit" once they are saved. Under the new lines Save passes "Sales.Edit" and "Stock.Edit", the same qualified names that ResetDisplayName uses, and the property grid has an entry reading "Sales" or "Stock".

I want one rule for when the application matters, so I put it in a public read-only property, ApplicationName. It returns an empty string unless the grant belongs to a role, that role is set and shared, and there is a target node; otherwise it defers to GetApplicationName with the target's permission object. A small private helper, AddApplicationPrefix, turns a name into its qualified form, or returns it untouched when the application name is empty. Both label paths call the helper, so the condition and the format string no longer live in a place that Save does not use.

The obvious shortcut for Save is to call ResetDisplayName there. I prefer not to, because that method builds its prefix on this.grantedPermission.Name, whereas Save uses the node's own Name. The two are probably equal most of the time, but switching the source could alter the saved label of an ordinary role, which nobody is asking for. Wrapping Name in the helper leaves the input for ordinary roles exactly as it is and affects shared roles only.

For the grid, SetPropertyDescriptor is the natural hook, since it already decides per property what the grid displays. I make the entry browsable only when ApplicationName is not empty, and I set that flag both ways, so a descriptor does not depend on its earlier state. This hides the entry for permission sets and ordinary roles, and also for a shared-role grant whose application cannot be found, where a blank line would tell the user nothing. A SortPrefix of 2 is meant to place it after the name and description. Having no setter, the property cannot be edited. I follow FullName in marking it with a plain Browsable attribute, so its caption is probably the property name itself; a localised caption would need a resource outside this class.

Existing users of the node are little affected. The role and permission set link nodes use DisplayName in their removal questions, so after a save the question about a shared role names the application too, which is a gain. The constructors, GrantedPermission and PermissionGrantedToType that other code relies on keep their signatures. Reading the new property may query the runtime for the application, but it goes through the same GetApplicationName call as the label.

A test should pin down a shared-role grant first: ApplicationName gives "Sales", the entry is browsable, and the label begins with "Sales.Edit" both before and after Save. It should then check that an ordinary role and a permission set give an empty ApplicationName and no visible entry, and that the ordinary role still saves with the label "Edit". A shared role whose application is unknown deserves a case as well, expecting the bare name and a hidden entry.

@@ -239,6 +239,33 @@
             }
         }
         
+        /// <summary>
+        /// Name of the application the permission comes from when it is granted to a shared role;
+        /// empty for every other grant and when no application is found.
+        /// </summary>
+        [Browsable(true)]
+        public string ApplicationName
+        {
+            get
+            {
+                if (permissionGrantedToEntity != PermissionGrantedToEntityType.Role
+                    || this.Role == null || !this.Role.IsSharedRole || this.grantedPermission == null)
+                    return String.Empty;
+
+                return GetApplicationName(this.grantedPermission.objVGPermission);
+            }
+        }
+
+        /// <summary>
+        /// Puts the application name in front of the given name, or returns the name unchanged
+        /// when ApplicationName is empty.
+        /// </summary>
+        private string AddApplicationPrefix(string permissionName)
+        {
+            string appName = this.ApplicationName;
+            return String.IsNullOrEmpty(appName) ? permissionName : String.Format("{0}.{1}", appName, permissionName);
+        }
+
         [Browsable(true)]
         public string FullName
         {
@@ -414,10 +441,9 @@
 
                 this.Role.Save();
 
-                // This branch builds the label straight from the permission's own attributes with
-                // PermissionNode.CalculateDisplayName. It does not add the application prefix that
-                // ResetDisplayName adds for shared roles.
-                NodeDisplayValue = PermissionNode.CalculateDisplayName(Name, permission.Attributes);
+                // This branch builds the label straight from the permission's own name and
+                // attributes, with the same application prefix as ResetDisplayName for shared roles.
+                NodeDisplayValue = PermissionNode.CalculateDisplayName(AddApplicationPrefix(Name), permission.Attributes);
                 
                 OnChanged(new NodeChangedEventArgs(NodeChangedAction.Updated, this, this.Role, true));
             }
@@ -792,6 +818,15 @@
         protected override void SetPropertyDescriptor(SRPropertyDescriptor prop)
         {
             base.SetPropertyDescriptor(prop);
+            // The application is listed after Name (0) and Description (1), and only when there is
+            // one to show.
+            if (prop.Name == "ApplicationName")
+            {
+                prop.SetBrowsable(!String.IsNullOrEmpty(this.ApplicationName));
+                prop.SortPrefix = 2;
+                return;
+            }
+
             // The numeric suffix of the property name selects the attribute; for example,
             // "Attribute3" gives index 3.
             if (prop.Name.StartsWith("Attribute"))
@@ -872,17 +907,7 @@
                     // For a shared role the name is prefixed with its application; for example,
                     // application "Sales" and permission "Edit" give "Sales.Edit" before the
                     // attributes are added.
-                    if (Role.IsSharedRole )
-                    {
-                        if (this.grantedPermission.objVGPermission != null)
-                        {
-                            string appName = GetApplicationName(this.grantedPermission.objVGPermission);
-                            if (!string.IsNullOrEmpty(appName))
-                            {
-                                permissionName = string.Format("{0}.{1}", appName, this.grantedPermission.Name);
-                            }
-                        }
-                    }
+                    permissionName = AddApplicationPrefix(permissionName);
 
                     // The role branch takes the attributes from permission.Attributes rather than
                     // from the collection fetched above.
